When the shared "parameters" file exists but cannot be read or parsed, the exception escapes startup. This happens if an installer still has it open, access is denied, or its contents are malformed. The recorder then fails to start over a file that only holds optional overrides. Startup should carry on with the current settings in that case, and the file should be tried again on the next start. Today each numeric and true/false key also repeats the same lookup, conversion and exception swallowing. That parsing should be shared, without changing which values are accepted.

The parameters import in Main runs as one inline block. The guard is a single `if`: the file must exist (`fileWithParametersExists`), and `File.GetLastWriteTime` of the file must be later than `LocalSettings.Default.ParamsFileTime`. Inside that `if`, the first statement is `File.ReadAllText` passed straight into `LocalSettings.GetParamDicFromString`. None of these three calls sits inside a try block. Every per-key block further down has its own `try { } catch { }`, but reading the file itself is unguarded.

So any failure in reading propagates out of the import. Examples are an IOException while another process holds the file open for writing, an UnauthorizedAccessException, or whatever the parser probably throws on damaged text. Nothing around the block catches it, so the rest of startup does not run and the dashboard is never created. The file only carries optional overrides, so this is out of proportion.

It also does not heal itself. `ParamsFileTime` is stamped only after a successful apply, so the same file is picked up again on every start. If it stays locked or damaged, each start fails the same way.

The second weakness is repetition. ACTION, DIALOGTIME and SELECTEDACTIONBUTTON follow one pattern: check `ContainsKey`, fetch the value, call `Convert.ToInt32` inside a try, compare against a bound, and swallow any exception. PLAYBEEPTONE does the same thing for a true/false value and trims and upper-cases the text twice. The ACTION block even calls `Convert.ToInt32` on a value that is already an int before casting to `RuleForRecording`. The only difference between these blocks is the bound each one checks, and the shared pattern hides that.

My approach is to move the read into a small static routine that owns the whole "is there anything new to apply" decision. It checks the write time against `ParamsFileTime`, reads the text and hands it to `GetParamDicFromString`, all inside one try. It returns null when the file is not newer, when any of those steps throws, or when the parser gives nothing back.

Main then keeps a local `dicForParams` that starts as null. It calls the routine only when `fileWithParametersExists` is true, and applies the keys only when the dictionary is non-null. This keeps the apply code at its current nesting level. It also leaves `fileWithParametersExists` as it is, which matters because the upgrade block earlier in Main uses it to decide about the default recording rules.

I considered wrapping the whole existing block in a try in place. That would reindent about a hundred and fifty lines without making the block any clearer. A single catch around everything would also swallow failures in the final `Save` and in the stamping step. Those would be different problems, and they should not be hidden under the label of "file unreadable". Limiting the guard to the read keeps it narrow: only reading and parsing is treated as optional.

For the values, I add two helpers that take the dictionary and a key. The integer helper uses `TryGetValue` and then `Convert.ToInt32` inside a try, and returns false when the key is absent or conversion throws. I keep `Convert.ToInt32` rather than switching to `int.TryParse`, so the accepted inputs stay exactly as they are now. That includes surrounding whitespace, which Convert accepts, and the fact that a null value converts to zero.

The true/false helper returns false for a missing key or a null value. Otherwise it normalises the text once and reports true or false only for the two recognised words. Anything else returns false, so the setting is left alone.

The call sites keep their own bounds: `actionType > -1`, `dialogTime > 0`, and a selected button strictly between -1 and 3. The rule for each key is now visible on one line, and the comments that explained each rule stay next to it.

I leave the codec and folder keys inline. The two codec keys do substring matching, and the screencast one also consults `LocalSettings.IsXvidAvailable`. The folder keys are plain assignments. A generic helper would not make either of them shorter or clearer.

The per-key try blocks used to wrap the settings assignments too. Assigning an int or an enum to these settings properties is not expected to throw, so leaving them outside a try should change nothing in practice.

Here is what the values give under the old and new code. With DIALOGTIME set to "abc", today `Convert.ToInt32` throws a FormatException, which is caught, and the delay stays unchanged. With the new code the helper returns false and the delay again stays unchanged. With DIALOGTIME set to " 30 ", both versions store 30. With ACTION set to "-1", both leave the two rules untouched because of the `> -1` check. With PLAYBEEPTONE set to " false ", both set the beep to false. With "yes", both leave it alone.

The real difference is the locked file. Today `File.ReadAllText` throws an IOException from inside the import and startup stops. With the new code the routine returns null and no key is applied. Because the stamping and `Save` sit inside the non-null branch, `ParamsFileTime` keeps its old value, so on the next start the write time is still newer and the file is read again. I extend the stamping comment to say this. I move the remark about a minimum `ParamsFileTime` letting any file through into the routine, since the comparison now lives there.

A test should pin down several cases. The routine returns null for a file whose write time is not later than `ParamsFileTime`, and null while the file is held open exclusively by another handle. It returns the parsed dictionary for a newer readable file. After a null result, `ParamsFileTime` is unchanged. The integer helper should give false for a missing key and for "abc", and true with 30 for " 30 ". The true/false helper should give false for "yes" and for a null value, and true with false for " FALSE ".

@@ -91,6 +91,76 @@
             }
         }
         
+        #endregion
+
+        #region Parameters file
+
+        /// <summary>
+        /// Reads the shared parameters file when it was written after the last time it was applied.
+        /// Returns null when there is nothing new, or when the file cannot be read or parsed, so a
+        /// locked or damaged file never stops startup and is tried again on the next start.
+        /// </summary>
+        private static Dictionary<string, string> ReadParametersFile(string paramsFilePath)
+        {
+            try
+            {
+                // A missing ParamsFileTime, at its minimum value, lets any existing file through.
+                if (File.GetLastWriteTime(paramsFilePath) <= LocalSettings.Default.ParamsFileTime)
+                {
+                    return null;
+                }
+                return LocalSettings.GetParamDicFromString(File.ReadAllText(paramsFilePath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of key with Convert.ToInt32. Returns false when the key is absent or
+        /// the text cannot be converted.
+        /// </summary>
+        private static bool TryGetIntParam(Dictionary<string, string> dicForParams, string key, out int result)
+        {
+            result = 0;
+            string value;
+            if (dicForParams.TryGetValue(key, out value) == false)
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any case and with surrounding spaces. Returns false when
+        /// the key is absent or holds any other text.
+        /// </summary>
+        private static bool TryGetBoolParam(Dictionary<string, string> dicForParams, string key, out bool result)
+        {
+            result = false;
+            string value;
+            if (dicForParams.TryGetValue(key, out value) == false || value == null)
+            {
+                return false;
+            }
+            string normalized = value.Trim().ToUpper(CultureInfo.InvariantCulture);
+            if (normalized == "TRUE")
+            {
+                result = true;
+                return true;
+            }
+            return normalized == "FALSE";
+        }
+
         #endregion
 
         /// <summary>
@@ -301,65 +371,39 @@
                 #region Set params from parameters file
 
                 // The file is applied only when it was written after the last time it was applied,
-                // so an unchanged file is read once. A missing ParamsFileTime, at its minimum
-                // value, lets any existing file through.
-                if (fileWithParametersExists && File.GetLastWriteTime(Path.Combine(dirForParams, "parameters")) > LocalSettings.Default.ParamsFileTime)
-                {
-                    Dictionary<string, string> dicForParams =
-                        LocalSettings.GetParamDicFromString(File.ReadAllText(Path.Combine(dirForParams, "parameters")));
-
-                    if (dicForParams.ContainsKey("ACTION"))
-                    {
-                        string value = dicForParams["ACTION"];
-                        try
-                        {
-                            // Any whole number from 0 up is cast straight to the rule enum and set
-                            // for both incoming and outgoing calls. Negative or non-numeric values
-                            // leave both rules as they were.
-                            int actionType = Convert.ToInt32(value);
-                            if (actionType > -1)
-                            {
-                                LocalSettings.Default.ActionForIncomingCall = (RuleForRecording)Convert.ToInt32(actionType);
-                                LocalSettings.Default.ActionForOutgoingCall = (RuleForRecording)Convert.ToInt32(actionType);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (dicForParams.ContainsKey("DIALOGTIME"))
-                    {
-                        string value = dicForParams["DIALOGTIME"];
-                        try
-                        {
-                            // Only a positive number replaces the delay; zero, negative and
-                            // non-numeric values are ignored.
-                            int dialogTime = Convert.ToInt32(value);
-                            if (dialogTime > 0)
-                            {
-                                LocalSettings.Default.DelayForRequestDialog = dialogTime;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (dicForParams.ContainsKey("SELECTEDACTIONBUTTON"))
-                    {
-                        string value = dicForParams["SELECTEDACTIONBUTTON"];
-                        try
-                        {
-                            int selectedActionBtn = Convert.ToInt32(value);
-                            // Accepts only 0, 1 or 2; for example, "3" or "-1" leaves the selected
-                            // button unchanged.
-                            if (selectedActionBtn > -1 && selectedActionBtn < 3)
-                            {
-                                LocalSettings.Default.SelectedButtonForActionDialog = selectedActionBtn;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                // so an unchanged file is read once. A file that cannot be read or parsed, for
+                // example because an installer still holds it, gives no dictionary; startup goes on
+                // with the current settings and the file is tried again on the next start.
+                Dictionary<string, string> dicForParams = null;
+                if (fileWithParametersExists)
+                {
+                    dicForParams = ReadParametersFile(Path.Combine(dirForParams, "parameters"));
+                }
+                if (dicForParams != null)
+                {
+                    // Any whole number from 0 up is cast straight to the rule enum and set for both
+                    // incoming and outgoing calls. Negative or non-numeric values leave both rules
+                    // as they were.
+                    int actionType;
+                    if (TryGetIntParam(dicForParams, "ACTION", out actionType) && actionType > -1)
+                    {
+                        LocalSettings.Default.ActionForIncomingCall = (RuleForRecording)actionType;
+                        LocalSettings.Default.ActionForOutgoingCall = (RuleForRecording)actionType;
+                    }
+                    // Only a positive number replaces the delay; zero, negative and non-numeric
+                    // values are ignored.
+                    int dialogTime;
+                    if (TryGetIntParam(dicForParams, "DIALOGTIME", out dialogTime) && dialogTime > 0)
+                    {
+                        LocalSettings.Default.DelayForRequestDialog = dialogTime;
+                    }
+                    // Accepts only 0, 1 or 2; for example, "3" or "-1" leaves the selected button
+                    // unchanged.
+                    int selectedActionBtn;
+                    if (TryGetIntParam(dicForParams, "SELECTEDACTIONBUTTON", out selectedActionBtn) &&
+                        selectedActionBtn > -1 && selectedActionBtn < 3)
+                    {
+                        LocalSettings.Default.SelectedButtonForActionDialog = selectedActionBtn;
                     }
                     if (dicForParams.ContainsKey("FOLDERFORAUDIO"))
                     {
@@ -430,28 +474,16 @@
                         {
                         }
                     }
-                    if (dicForParams.ContainsKey("PLAYBEEPTONE"))
-                    {
-                        string value = dicForParams["PLAYBEEPTONE"];
-                        try
-                        {
-                            // Accepts "true" or "false" in any case and with surrounding spaces;
-                            // any other text leaves the beep setting unchanged.
-                            if (value.Trim().ToUpper(CultureInfo.InvariantCulture) == "TRUE")
-                            {
-                                LocalSettings.Default.PlayBeepTone = true;
-                            }
-                            else if (value.Trim().ToUpper(CultureInfo.InvariantCulture) == "FALSE")
-                            {
-                                LocalSettings.Default.PlayBeepTone = false;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                    // Accepts "true" or "false" in any case and with surrounding spaces; any other
+                    // text leaves the beep setting unchanged.
+                    bool playBeepTone;
+                    if (TryGetBoolParam(dicForParams, "PLAYBEEPTONE", out playBeepTone))
+                    {
+                        LocalSettings.Default.PlayBeepTone = playBeepTone;
                     }
                     // Stamping the current time after applying the file is what stops the same
-                    // file from being applied again on the next start.
+                    // file from being applied again on the next start. A file that could not be
+                    // read never reaches this point, so it is not stamped and is tried again.
                     LocalSettings.Default.ParamsFileTime = DateTime.Now;
                     LocalSettings.Default.Save();
                 }
